The entity classes for the document flow describe their columns but none of their business rules. The only validation they carry is the required-field check, which only tests for null. So a document with an exchange rate of 0 passes it, and so does a line with a unit factor of 0 or one that has exercised more than it asked for. Nothing derives a line's pending quantity or amounts, and nothing says whether a status change is allowed. The module needs these rules and derived values in one place on the entities, so that every screen applies them the same way.

Today the classes in this file are plain carriers of columns. The header comment says so directly: each writable property of a simple or entity type becomes a column, and [Required] marks what validateRequiredFields checks, a check that only tests for null. The comment on docf_Documento.TCambio admits the consequence. A decimal is never null, so TCambio passes the required check even when it is 0. The same holds for every decimal on docf_DDocumento: Factor, Cantidad, Ejercido, Costo and Precio are all marked [Required], and all of them pass regardless of their value. The attribute documents intent, but it cannot enforce any of it.

The cause is structural. The only rule mechanism available is a null test driven by attributes. A document whose header says "exchange rate 0", or whose line has Cantidad 5 and Ejercido 7, is indistinguishable from a valid one as far as the entities are concerned. Any screen that wants to refuse such data has to repeat the rule inline, and it probably does so in several slightly different ways or not at all.

I want each entity to carry its own rules and derived values. The header gets a Validar method that returns the list of broken rules as messages. A line gets Validar(documento) with the same shape. A line also gets read-only properties for what callers otherwise compute by hand: CantidadBase (Cantidad times Factor), Pendiente (Cantidad minus Ejercido), Importe (Cantidad times Precio) and ImporteCosto (Cantidad times Costo). The allowed-transition table docf_CambioEstado gets a way to answer whether a given pair of statuses is one of its rows.

The computed values have to be read-only properties, not settable ones. The file's own rule is that each writable property becomes a column, and that loading matches columns to property names and skips the rest. A getter-only property is therefore invisible to table creation and to loading, so it changes neither the stored format nor the schema. A settable Importe would quietly add a column and could drift away from Cantidad and Precio. Plain methods would also work, but properties read naturally next to the stored fields they derive from.

For the messages, I return a List<string> rather than throwing or returning a bool. A screen usually wants to show everything that is wrong at once. An empty list is an unambiguous "valid", and it does not interfere with validateRequiredFields, which keeps doing exactly what it does now. That needs System.Collections.Generic, so the import becomes part of the change.

On the header, Validar checks two things that the fields alone can express. The first is TCambio greater than zero. The second is that IAlmacen and IAlmacen_Destino, when both are set, are not the same warehouse. A document moving stock from a warehouse to itself is meaningless. The comparison must be by sys_pk and not by reference, because a loaded reference is a fresh object that holds only the key, as the comment on IProducto says. I use object.Equals on the two sys_pk values. I call it explicitly as object.Equals so that I don't depend on what type sys_pk has or on any Equals overload Entity might declare.

I deliberately do not iterate Detalle inside the header's Validar. The only operation I know EntityCollection supports is NewItem. Rather than assume enumeration, I keep line checks on the line itself, and the caller runs Validar(documento) for each line it has. The header's summary says so, so nobody assumes the header call covers the lines.

On the line, Validar(documento) reports several cases. Factor or Cantidad not greater than zero is an error. A negative Ejercido is an error, and so is an Ejercido larger than Cantidad. A negative Costo or Precio is an error. The last check catches a line whose IDocumento points to a different document than the one passed in. The back-reference comment says it must point at a saved document or at the header being saved with detail. So I accept either the same object (ReferenceEquals) or an object with the same sys_pk. That covers a freshly added line on a new header, and it also covers a loaded line, whose IDocumento is a key-only object. Passing null for documento skips that check, so a line can be validated on its own. The IDocumento comment gets a sentence saying Validar enforces this.

One edge case: two unsaved documents probably share the same default key. A line from one could then pass against the other through the sys_pk branch. In practice, lines are added through the header's own Detalle.NewItem, so the reference branch is the one that matters before saving. I accept that weakness rather than guess at what an unsaved sys_pk looks like.

For docf_CambioEstado, Permite(actual, nuevo) returns true when this row's IActual and INuevo match the given statuses by sys_pk. It also compares by key and not by the ID field, even though statuses are usually looked up by ID. A status loaded as a reference carries only its key, so its ID would read 0. Any null on either side returns false. A static Permitido(cambios, actual, nuevo) walks an IEnumerable of rows and answers true if any row permits the pair. If no row matches, or the list is null, the answer is false. That is consistent with each row being one allowed transition. A change from a status to itself is only allowed if such a row exists.

Two examples show the difference. Take a line with Cantidad 5, Ejercido 7, Factor 0, Costo 10 and Precio 12. Today it satisfies the required check, and nothing reports anything. After the change, Pendiente is -2, CantidadBase is 0, Importe is 60 and ImporteCosto is 50. Validar(null) returns two messages: the factor must be greater than zero, and the exercised quantity cannot exceed the quantity. Now take a header with TCambio 0 whose IAlmacen and IAlmacen_Destino both have sys_pk 3. Today it is accepted silently. Now Validar returns the exchange-rate message and the same-warehouse message. With TCambio 1 and warehouses 3 and 4, it returns an empty list.

Nothing existing changes shape. Every stored property keeps its name, type and attributes. The callers that assign IDestinatario, IDivisa or IAlmacen_Destino, set Folio, Fecha and Cancelado on folios, read FUltimo, or call Detalle.NewItem() compile and behave as before. The new members are additive, and none of them is writable. The comment on TCambio and the file header each gain a sentence about the new checks, and the header also says that read-only properties never become columns. That way, later additions keep computed values out of the schema.

Tests should pin down a few things. The boundaries are strict: TCambio 0 and Factor 0 fail, while small positive values pass. Ejercido equal to Cantidad is valid and leaves Pendiente at 0. Ejercido one unit above Cantidad fails. The IDocumento check should accept both the same object and a key-only object with the same sys_pk, and reject a different key. Permite should match on sys_pk even when the status objects carry no ID, and Permitido should return false for an empty or null set of rows. A schema test should confirm that creating the docf_DDocumento table yields no Importe, Pendiente, CantidadBase or ImporteCosto columns.

@@ -5,9 +5,12 @@
  * docf_Documento keeps its lines in Detalle, and each line points back through IDocumento. The
  * host classes at the end declare only the columns the module reads, because loading matches
  * columns to property names and skips the rest. [Required] marks what validateRequiredFields
- * checks, and that check only tests for null.
+ * checks, and that check only tests for null. The Validar methods below add the business rules
+ * that the null check cannot see, such as a zero exchange rate or a line that exercises more than
+ * it asks for. Read-only properties are not writable, so they never become columns.
  */
 using System;
+using System.Collections.Generic;
 using talnoza.Data.DataModel;
 
 // Espacio de nombres del módulo que cLstPermisos importa.
@@ -27,6 +30,7 @@
         [Required] public Divisa IDivisa { get; set; }
         /// <summary>
         /// A decimal is never null, so this field passes the required check even when it is 0.
+        /// Validar reports a value that is not greater than zero.
         /// </summary>
         [Required] public decimal TCambio { get; set; }
         [Required] public FoliosDocumentos IFolio { get; set; }
@@ -38,6 +42,22 @@
         /// line whose IDocumento is this object finds the new Sys_PK already set.
         /// </summary>
         public EntityCollection<docf_DDocumento> Detalle { get; set; } = new EntityCollection<docf_DDocumento>();
+
+        /// <summary>
+        /// Revisa las reglas del encabezado que la validación de requeridos no cubre y devuelve un
+        /// mensaje por cada regla que no se cumple. Una lista vacía significa que el encabezado es
+        /// válido. Las líneas se revisan por separado con docf_DDocumento.Validar.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (this.TCambio <= 0)
+                errores.Add("El tipo de cambio debe ser mayor que cero.");
+            if (this.IAlmacen != null && this.IAlmacen_Destino != null
+                && object.Equals(this.IAlmacen.sys_pk, this.IAlmacen_Destino.sys_pk))
+                errores.Add("El almacén destino debe ser distinto del almacén de origen.");
+            return errores;
+        }
     }
 
     /// <summary>
@@ -60,9 +80,66 @@
         [Required] public decimal Ejercido { get; set; }
         /// <summary>
         /// This back-reference is written as the header's sys_pk. It must point at a saved
-        /// document, or at the header being saved with detail.
+        /// document, or at the header being saved with detail. Validar(documento) reports a line
+        /// whose IDocumento is neither that object nor a document with the same sys_pk.
         /// </summary>
         [Required] public docf_Documento IDocumento { get; set; }
+
+        /// <summary>
+        /// Cantidad expresada en la unidad base del producto (Cantidad por Factor).
+        /// </summary>
+        public decimal CantidadBase
+        {
+            get { return this.Cantidad * this.Factor; }
+        }
+
+        /// <summary>
+        /// Cantidad que falta por ejercer. Es negativa si se ejerció de más.
+        /// </summary>
+        public decimal Pendiente
+        {
+            get { return this.Cantidad - this.Ejercido; }
+        }
+
+        /// <summary>
+        /// Importe de la línea a precio de venta.
+        /// </summary>
+        public decimal Importe
+        {
+            get { return this.Cantidad * this.Precio; }
+        }
+
+        /// <summary>
+        /// Importe de la línea a costo.
+        /// </summary>
+        public decimal ImporteCosto
+        {
+            get { return this.Cantidad * this.Costo; }
+        }
+
+        /// <summary>
+        /// Revisa las reglas de la línea y devuelve un mensaje por cada regla que no se cumple.
+        /// Si documento es null no se revisa a qué documento pertenece la línea.
+        /// </summary>
+        public List<string> Validar(docf_Documento documento)
+        {
+            List<string> errores = new List<string>();
+            if (this.Factor <= 0)
+                errores.Add("El factor de la unidad debe ser mayor que cero.");
+            if (this.Cantidad <= 0)
+                errores.Add("La cantidad debe ser mayor que cero.");
+            if (this.Ejercido < 0)
+                errores.Add("La cantidad ejercida no puede ser negativa.");
+            if (this.Ejercido > this.Cantidad)
+                errores.Add("La cantidad ejercida no puede superar la cantidad de la línea.");
+            if (this.Costo < 0 || this.Precio < 0)
+                errores.Add("El costo y el precio no pueden ser negativos.");
+            if (documento != null && this.IDocumento != null
+                && !object.ReferenceEquals(this.IDocumento, documento)
+                && !object.Equals(this.IDocumento.sys_pk, documento.sys_pk))
+                errores.Add("La línea pertenece a otro documento.");
+            return errores;
+        }
     }
 
     public class docf_Status : Entity
@@ -125,6 +202,31 @@
         /// </summary>
         [Required] public docf_Status IActual { get; set; }
         [Required] public docf_Status INuevo { get; set; }
+
+        /// <summary>
+        /// Indica si esta fila autoriza pasar del status actual al nuevo. Compara por sys_pk,
+        /// porque un status cargado como referencia solo trae su llave.
+        /// </summary>
+        public bool Permite(docf_Status actual, docf_Status nuevo)
+        {
+            if (actual == null || nuevo == null || this.IActual == null || this.INuevo == null)
+                return false;
+            return object.Equals(this.IActual.sys_pk, actual.sys_pk)
+                && object.Equals(this.INuevo.sys_pk, nuevo.sys_pk);
+        }
+
+        /// <summary>
+        /// Indica si alguna de las filas de cambios autoriza el paso de actual a nuevo.
+        /// </summary>
+        public static bool Permitido(IEnumerable<docf_CambioEstado> cambios, docf_Status actual, docf_Status nuevo)
+        {
+            if (cambios == null)
+                return false;
+            foreach (docf_CambioEstado cambio in cambios)
+                if (cambio != null && cambio.Permite(actual, nuevo))
+                    return true;
+            return false;
+        }
     }
 
     public class docf_tipomovimiento : Entity
